Let bullet patterns choreograph the board, not just slide it once. Today a pattern can only send the board's box to a single offset with a fixed soft start and stop. A second slide cuts off the first, so a box that turns corners needs nested callbacks and halts at every turn. There is also no way to rattle the box without disturbing the offset that patterns compare against. Patterns should be able to give several stops with pacing and pauses, shake the box, tell whether a slide is running, and put the box back at once. Existing single slides must behave as before.

The board's box is driven by BoardOffset, which holds a public position and one private coroutine handle, move. SetPositionTransition stops whatever that handle refers to, starts Slide with the seconds multiplied by 60, and attaches onEnd. Slide interpolates from the current position to the target and finishes by landing exactly on it. That is a good primitive for one movement, but it is all a pattern gets.

The limit shows as soon as a pattern wants two movements. Suppose the box is at (0, 0) and a pattern asks for (60, 0) over one second and then, straight away, (60, 40) over half a second. The second call stops the first, so the box never travels along the x axis. It cuts diagonally from (0, 0), and with Main.deltaTime at 1 per frame it is at (30, 20) when i is 15 out of 30. To get the corner, the pattern has to start the second slide from the first one's onEnd, and each further corner nests one level deeper.

Even the nested version moves poorly. The interpolation always goes through Mathf.SmoothStep, whose speed is zero at both ends, so the box comes to rest at each corner before setting off again. A pattern that wants a steady sweep around a rectangle cannot have one. The pacing therefore has to belong to each stretch of the movement rather than being fixed inside Slide.

I make the coroutine walk an array of legs. A leg carries its target, its seconds, an ease and an optional wait after landing. SetRoute takes the callback and the legs, and SetPositionTransition becomes a route with one smooth leg. That leaves a single movement loop, and callers of SetPositionTransition keep the same signature, the same curve, the same landing and the same rule that a new slide replaces the old one.

The alternative the code itself suggests is a queue, where the end of one slide starts the next through move.onEnd. I decide against it because of the true passed to Coroutine.Stop. I have not confirmed what that flag does to the end callback; if it fires it, interrupting a slide would also launch the next queued one. With the whole route inside one coroutine, a single Stop ends all of it and the question never comes up for the remaining legs.

I also leave out a callback per leg. Such a callback would run from inside the coroutine, and if it asked for a different slide it would be stopping the very routine that is calling it, which could then carry on into its next leg until the following yield. One onEnd for the whole route keeps the existing contract and avoids that trap.

With the new code the earlier example becomes a route of two legs, the first linear and the second smooth. At i = 15 of the first leg the box is at (15, 0), where the smooth curve would put it at (9.375, 0). It lands on (60, 0), and at i = 15 of the second leg it is at (60, 20), so the corner is really taken. The other two eases give 3.75 and 26.25 for that same first sample, which makes them easy to tell apart.

The comment in Slide says patterns compare against the exact target, so each stop has to be observable too. When a leg with a positive duration follows, its first step has i at 0 and places the box on the previous target before yielding, so a stop is held for one step even with no wait. I considered carrying the leftover fraction of a frame into the next leg for tighter timing, but that would skip the exact value. The cost is that a route may run up to about a frame long per leg.

Shaking needs separate bookkeeping for the same reason. If a shake wrote to position, every comparison against a target would fail while it ran, and a slide that began mid-shake would start from a jittered point. So the jolt is its own private vector, and the box's movement is the change in position plus the change in jolt. With position at (30, 0) and a jolt of (3, -2), the box sits (33, -2) from where it opened while patterns still read (30, 0).

Everything that moves the box goes through one method, Place, which takes both components. MoveTo hands it the new position with the current jolt, and the shake hands it the current position with a new jolt. Neither overwrites the other, whichever coroutine happens to run first in a frame. The shake fades linearly: strength 8 over half a second allows up to 8 on each axis at the start and 4 at i = 15, and it closes by setting the jolt to zero. Zero seconds skips the loop and simply clears any jolt.

Two smaller needs follow. A pattern that no longer nests callbacks wants to know whether the box is still travelling, so I count the legs left and expose isSliding from that. The count is set before the coroutine starts and drops after each leg's wait, so it covers pauses and already reads false once the last leg is done. A shake alone does not make it true, because position is not changing.

The other need is a clean way out. Once a route and a shake can run together, ending a pattern early would otherwise take a slide to zero and a separate wait for the shake. Settle stops both, clears the count and places the box back at offset zero in one step. If Coroutine.Stop does invoke end callbacks, a callback that starts a fresh slide would misbehave inside Settle, just as it already would inside SetPositionTransition today, so that flag is worth checking.

The position field stays a plain public field, since patterns read it and may hold copies. The description of elementsCurrent needs one addition, because the box can now sit away from the offset it reports. One thing stays as it is: if Coroutine.Start happens to run the first step immediately, a zero-length slide could finish before onEnd is attached. That is equally possible with the present three lines, and I do not alter that order.

A test should pin the single slide first: the same samples as now, at 9.375 and 30 for i at 15 and 30 of a 60-unit slide, and an exact landing. Then it should cover a two-leg route that passes through its corner, a wait that delays both onEnd and the fall of isSliding, and a replacement slide that drops the remaining legs. For the shake, it should check that position never changes, that each axis stays within the strength, and that the box ends where it would have been without it, allowing for float rounding because the box is moved by differences.

@@ -88,7 +88,8 @@
 	/// </summary>
 	public bool allowAttack;
 	/// <summary>
-	/// How far patterns have slid the bullet board's box from where it opened.
+	/// How far patterns have slid the bullet board's box from where it opened. While the box
+	/// shakes it also sits a little off this offset, which the shake never changes.
 	/// </summary>
 	public BoardOffset elementsCurrent = new();
 	/// <summary>
@@ -100,6 +101,17 @@
 	{
 		public Vector2 position;
 		Coroutine move;
+		Coroutine shaking;
+		/// <summary>
+		/// What the running shake currently adds to the box on top of position.
+		/// </summary>
+		Vector2 jolt;
+		int legsLeft;
+		/// <summary>
+		/// True until the last leg of the current slide or route has landed and waited. A shake
+		/// alone does not count.
+		/// </summary>
+		public bool isSliding => legsLeft > 0;
 
 		/// <summary>
 		/// Slides the box, and position with it, to the target offset over the given seconds, then
@@ -107,30 +119,107 @@
 		/// </summary>
 		public void SetPositionTransition(Vector2 target, float seconds, Action onEnd)
 		{
+			SetRoute(onEnd, new BoardLeg(target, seconds));
+		}
+		/// <summary>
+		/// Slides the box through every leg in order, then calls onEnd if one is given. It
+		/// replaces any slide or route still running.
+		/// </summary>
+		public void SetRoute(Action onEnd, params BoardLeg[] legs)
+		{
 			Coroutine.Stop(move, true);
-			move = Coroutine.Start(Slide(target, seconds * 60));
+			legsLeft = legs.Length;
+			move = Coroutine.Start(Slide(legs));
 			move.onEnd += onEnd;
 		}
-		IEnumerator Slide(Vector2 target, float time)
-		{
-			Vector2 start = position;
+		/// <summary>
+		/// Rattles the box by up to strength on each axis, fading out over the given seconds.
+		/// Slides go on underneath and position is left alone.
+		/// </summary>
+		public void Shake(float strength, float seconds)
+		{
+			Coroutine.Stop(shaking, true);
+			shaking = Coroutine.Start(Rattle(strength, seconds * 60));
+		}
+		/// <summary>
+		/// Ends any slide and shake and puts the box back where it opened at once.
+		/// </summary>
+		public void Settle()
+		{
+			Coroutine.Stop(move, true);
+			Coroutine.Stop(shaking, true);
+			legsLeft = 0;
+			Place(Vector2.Zero, Vector2.Zero);
+		}
+		IEnumerator Slide(BoardLeg[] legs)
+		{
+			foreach (BoardLeg leg in legs)
+			{
+				Vector2 start = position;
+				float time = leg.seconds * 60;
+				for (float i = 0; i < time; i += Main.deltaTime)
+				{
+					MoveTo(start.Lerp(leg.target, leg.Eased(i / time)));
+					yield return null;
+				}
+				// It lands exactly on each target, which patterns compare against.
+				MoveTo(leg.target);
+				for (float i = 0; i < leg.wait * 60; i += Main.deltaTime)
+				{
+					yield return null;
+				}
+				legsLeft--;
+			}
+		}
+		IEnumerator Rattle(float strength, float time)
+		{
 			for (float i = 0; i < time; i += Main.deltaTime)
 			{
-				MoveTo(start.Lerp(target, Mathf.SmoothStep(0, 1, i / time)));
+				float reach = strength * (1 - i / time);
+				Place(position, new Vector2((float)GD.RandRange(-reach, reach), (float)GD.RandRange(-reach, reach)));
 				yield return null;
 			}
-			// It lands exactly on target, which patterns compare against.
-			MoveTo(target);
+			Place(position, Vector2.Zero);
 		}
 		void MoveTo(Vector2 next)
 		{
-			DWMenu.instance.bulletBoard.Position += next - position;
-			position = next;
+			Place(next, jolt);
+		}
+		/// <summary>
+		/// The only place that moves the box, so that a slide and a shake never undo each other.
+		/// </summary>
+		void Place(Vector2 nextPosition, Vector2 nextJolt)
+		{
+			DWMenu.instance.bulletBoard.Position += nextPosition - position + (nextJolt - jolt);
+			position = nextPosition;
+			jolt = nextJolt;
 		}
 	}
 	public class SoulControl
 	{
 		public int state = 1;
+	}
+	/// <summary>
+	/// How a leg is paced: Smooth rests at both ends, Linear keeps one speed, In starts slowly and
+	/// Out stops slowly.
+	/// </summary>
+	public enum BoardEase { Smooth, Linear, In, Out }
+	/// <summary>
+	/// One stretch of a board route: the offset to reach, the seconds it takes, its pacing and the
+	/// seconds to rest there afterwards.
+	/// </summary>
+	public readonly record struct BoardLeg(Vector2 target, float seconds, BoardEase ease = BoardEase.Smooth, float wait = 0)
+	{
+		/// <summary>
+		/// Turns the share of time passed, 0 to 1, into the share of the way covered.
+		/// </summary>
+		public float Eased(float t) => ease switch
+		{
+			BoardEase.Linear => t,
+			BoardEase.In => t * t,
+			BoardEase.Out => 1 - (1 - t) * (1 - t),
+			_ => Mathf.SmoothStep(0, 1, t),
+		};
 	}
 	public int currentEnemy
 	{
